A reused map object entry misbehaves when it has nothing proper to show. Given no map object, it throws before updating, so it keeps the previous object's icon and name, and its buttons still act on that previous object. An object without a sprite appears as a solid tinted block, and one with a blank name leaves an empty row.

With no object, the entry should become a harmless placeholder: no icon, a dash as the label, and no button visuals or clicks. A missing sprite should show no icon and a blank name should show a dash. Complete objects must look and behave as today.

Init reads mapObject.Sprite straight after BaseInit, then mapObject.Name, and only after that points GoToPosition and OpenInfoPanel at the object it received. All of this assumes that the object exists and is complete. The weakness matters more here than in a view that is filled once, because the header comment says an entry is meant to be reused for another object. Whatever Init fails to overwrite is left over from the previous use.

Take an entry that was filled for an object named "Harbour" and is then given null. Today the first read throws a NullReferenceException, so the icon, the label "Harbour" and both actions all stay in place, and HideImmediate at the end is never reached. If the caller survives the exception, the row still says "Harbour", and a click still focuses the camera on Harbour or opens its panel. With the new code the same call finishes normally: the icon is off, the label reads "-", both actions are null and the buttons are inactive.

The second case is an object that exists but is incomplete, say with a null Sprite and an empty Name. Nothing throws today. The null goes into _icon.sprite, and a Unity UI Image without a sprite still draws a filled rectangle, which SetTheme tints with style.IconColor. The label becomes an empty string, so the row is a coloured block with no text beside it. Under the new code the Image component is disabled and the label shows "-". The buttons stay active and point at this object, because focusing on it or opening its panel is still meaningful.

I considered simply returning early from Init when the object is null. That removes the exception but leaves the worst part untouched, since the old name and the old actions would survive. Throwing a clearer exception has the same flaw. The entry has to be actively cleared, so I compute hasObject once and let every part of Init run for both cases. The existing HideImmediate call then also runs for the empty case, without being duplicated in a separate branch.

For the buttons, clearing the two actions is necessary but not enough. Hovering would still fade in two controls that do nothing, which looks like a broken row. I could swap the hover callbacks instead, but they belong to the one-time wiring in BaseInit, and how the base class treats a missing callback would have to be checked. Deactivating the two button objects and disabling their background and preview images is simpler. The fader can still run on hover, and it has nothing left to reveal. It also takes care of the previews, which would otherwise probably keep hinting at available actions.

The reverse transition deserves the same care. An entry that was a placeholder and is then given a complete object must come back fully, so SetButtonsAvailable takes a flag and writes every state in both directions, and SetIcon sets enabled on each call. If either only switched things off, the first empty use would spoil the row for good. Disabling the Image rather than making its colour transparent also matters, because SetTheme assigns _icon.color and would bring the block back if it ran after Init. The enabled flag is independent of the colour, so the order of the two calls makes no difference to the icon.

The label check uses IsNullOrWhiteSpace, because a name made only of spaces looks just as empty as a missing one. A plain hyphen is a safe placeholder: it needs no translation, and practically any font asset contains it. The existing string cast on mapObject.Name stays as it is, so a usable name reaches the label unchanged. The field comment also has to be corrected, since the two actions are now null in one more situation than before the first Init. The click listeners probably tolerate null already, given that the comment describes that state as normal.

One case I leave alone is an object that is valid at Init and goes away before the click. Whether a null comparison could even detect that depends on what kind of type MapObject is, and it is a different problem from filling the entry.

A test should run one entry through a complete object, then null, then another complete object. After the null it should check that the label is "-", the icon is disabled, both buttons are inactive and invoking their clicks does nothing. After the third call it should check that everything is visible again and that clicks reach the new object. Separate cases should pin down a null sprite with a good name, and a blank name with a good sprite, with the buttons active in both.

@@ -3,6 +3,8 @@
  * buttons: one focuses the camera on the object and the other opens its info panel. BaseInit wires
  * the hover and the button clicks only once, and Init then fills the entry and re-points the two
  * actions. The same entry can therefore be reused for another object without stacking listeners.
+ * Without a map object the entry turns into an inert placeholder, so nothing of the object it showed
+ * before stays visible or clickable.
  */
 using System;
 using Dorvorio.Pres.MapObjects;
@@ -19,6 +21,9 @@
 {
     public class MapObjectLink : HoverHandler
     {
+        /// <summary>Shown instead of the name when there is no map object or its name is blank.</summary>
+        private const string NoNameText = "-";
+
         [SerializeField] private Image _icon;
         [SerializeField] private TMP_Text _label;
 
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// The button listeners call these fields rather than capturing a map object, so each Init
-        /// only swaps what a click does; both stay null until the first Init.
+        /// only swaps what a click does; both are null until the first Init and while the entry has
+        /// no map object.
         /// </summary>
         private Action GoToPosition, OpenInfoPanel;
         private bool _baseInited;
@@ -55,14 +61,48 @@
         {
             BaseInit();
 
-            _icon.sprite = mapObject.Sprite;
-            _label.text = (string)mapObject.Name;
+            var hasObject = mapObject != null;
+            SetIcon(hasObject ? mapObject.Sprite : null);
+            SetLabel(hasObject ? (string)mapObject.Name : null);
+            SetButtonsAvailable(hasObject);
 
-            GoToPosition = () => CameraManager.Instance.FocusMapObject(mapObject);
-            OpenInfoPanel = () => InfoPanel.OpenInfoPanel(mapObject, false);
+            if (hasObject)
+            {
+                GoToPosition = () => CameraManager.Instance.FocusMapObject(mapObject);
+                OpenInfoPanel = () => InfoPanel.OpenInfoPanel(mapObject, false);
+            }
+            else
+            {
+                // A reused entry must not keep acting on the object it showed before.
+                GoToPosition = null;
+                OpenInfoPanel = null;
+            }
             // Starts with the buttons hidden without a fade, so a reused entry doesn't keep
             // showing them from an earlier hover.
             _buttonsFader.HideImmediate();
+        }
+
+        private void SetIcon(Sprite sprite)
+        {
+            _icon.sprite = sprite;
+            // An Image without a sprite draws a filled rectangle, so it is switched off instead.
+            _icon.enabled = sprite != null;
+        }
+
+        private void SetLabel(string text)
+        {
+            _label.text = string.IsNullOrWhiteSpace(text) ? NoNameText : text;
+        }
+
+        private void SetButtonsAvailable(bool available)
+        {
+            // The fader still runs on hover, but has nothing to reveal while these are off.
+            _positionButton.gameObject.SetActive(available);
+            _infoPanelButton.gameObject.SetActive(available);
+            _buttonsBg.enabled = available;
+
+            _positionButtonPreview.enabled = available;
+            _infoButtonPreview.enabled = available;
         }
 
         public void SetTheme(IUiStyle style)
